The key list, the Get filter and the Create options are each built with a preset capacity and a run of separate Add calls. The Create capacity of seven only stays right if someone remembers to keep it in step with the options. Declare each collection in one piece instead. What is sent to the array must stay exactly the same.

Three collections in this class are built the same long-hand way: allocate with an explicit capacity, then fill with Add calls. GetKeyAttributes makes a List<string> of capacity 1 and adds ATTRIBUTE_Index. Get makes a Dictionary of capacity 1 for the Index filter. Create makes a Dictionary of capacity 7 and adds the seven options one by one. A comment is there only to say that 7 matches the seven options. That is the weakness. The capacity is a number someone must update by hand when an option is added or dropped, and the Add calls hide the fact that each collection is just a fixed literal.

I will use collection initializers. They put every key and value pair in a single expression and remove the capacity argument, so there is nothing left to keep in sync. I considered keeping the capacities inside the initializers, but that keeps the very count the change is meant to drop, and at these sizes the growth cost does not matter. For GetKeyAttributes, returning the initialized list directly removes the temporary variable.

Behaviour must not change. A collection initializer calls Add on each entry in the order written, so insertion order is the same as before, and so is the order the options reach NorvaNorFactory.CreateObject. A duplicate key would still throw from Add, as it does now. The comments on the encoding stay: Index as decimal text, enums as their integer text, and booleans as "1"/"0". I fold them above the initializer because they can no longer sit between the separate Add calls. The capacity comment goes away because it would be false. Public names and signatures stay, so the existing Create(..., CMMType.Migrate, CMMPriority.High, true, false, false) call and the GetBulk callers that build their own filters need nothing.

As a check, take Create with source 5, destination 9, a type whose value is 2, and copyHistory true with the other two flags false. Today that sends SourceVolume "5", DestVolume "9", Type "2", Priority as its integer text, CopyHistory "1", MaintainActivePitc "0" and IgnoreSizeMismatch "0", and the new code sends the same seven pairs in the same order. Get with index 12 sends the filter Index "12" both before and after. A test could compare the dictionary passed to the factory entry by entry, including order.

@@ -65,9 +65,7 @@
         protected override List<string> GetKeyAttributes()
         {
             // Index alone identifies an operation.
-            List<string> obj = new List<string>(1);
-            obj.Add(ATTRIBUTE_Index);
-            return obj;
+            return new List<string> { ATTRIBUTE_Index };
         }
 
         private CMMObject(XmlNodeList iNodes)
@@ -77,9 +75,11 @@
 
         public static CMMObject Get(StorageCenter iSystemCom, uint iIndex, params string[] attributes)
         {
-            Dictionary<string, string> filter = new Dictionary<string, string>(1);
             // The Index filter is sent as its decimal text, for example 12 as "12".
-            filter.Add(ATTRIBUTE_Index, iIndex.ToString());
+            Dictionary<string, string> filter = new Dictionary<string, string>
+            {
+                { ATTRIBUTE_Index, iIndex.ToString() }
+            };
 
             return GetInternal<CMMObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
         }
@@ -105,18 +105,18 @@
         public static CMMObject Create(StorageCenter iSystemCom, uint iSourceVolume, uint iDestVolume, CMMType iType,
             CMMPriority iPriority, bool iCopyHistory, bool iMaintainActivePitc, bool iIgnoreSizeMismatch)
         {
-            // Capacity 7 matches the seven options added below.
-            Dictionary<string, string> opts = new Dictionary<string, string>(7);
-            opts.Add(ATTRIBUTE_SourceVolume, iSourceVolume.ToString());
-            opts.Add(ATTRIBUTE_DestVolume, iDestVolume.ToString());
             // Type and priority go as their integer enum values in text, so an enum member with
-            // value 2 is sent as "2".
-            opts.Add(ATTRIBUTE_Type, ((int)iType).ToString());
-            opts.Add(ATTRIBUTE_Priority, ((int)iPriority).ToString());
-            // Booleans go as "1" or "0".
-            opts.Add(ATTRIBUTE_CopyHistory, iCopyHistory ? "1" : "0");
-            opts.Add(ATTRIBUTE_MaintainActivePitc, iMaintainActivePitc ? "1" : "0");
-            opts.Add(ATTRIBUTE_IgnoreSizeMismatch, iIgnoreSizeMismatch ? "1" : "0");
+            // value 2 is sent as "2". Booleans go as "1" or "0".
+            Dictionary<string, string> opts = new Dictionary<string, string>
+            {
+                { ATTRIBUTE_SourceVolume, iSourceVolume.ToString() },
+                { ATTRIBUTE_DestVolume, iDestVolume.ToString() },
+                { ATTRIBUTE_Type, ((int)iType).ToString() },
+                { ATTRIBUTE_Priority, ((int)iPriority).ToString() },
+                { ATTRIBUTE_CopyHistory, iCopyHistory ? "1" : "0" },
+                { ATTRIBUTE_MaintainActivePitc, iMaintainActivePitc ? "1" : "0" },
+                { ATTRIBUTE_IgnoreSizeMismatch, iIgnoreSizeMismatch ? "1" : "0" }
+            };
 
             XMLResult results = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, opts);
             // A null result or any error code other than NoError makes Create return null.
